The conversation list only ever shows the first 100 conversations. The client asks the server for page 1 with 100 entries and stops there, so on a larger account older chats never appear and cannot be opened. Their unread counts are also lost.

The client should return every conversation the server has, in the server's sorted order, one page after another. It must stop cleanly when the pages run out. It must also not loop forever or list a conversation twice if the server repeats a page or ignores the page number.

Right now `GetConversationsAsync` builds a pagination object with `pageNumber` fixed at 1 and `showNumber` fixed at 100. It posts that once to the sorted-conversation-list endpoint and turns the returned `conversationElems` into `Conv` objects. The comment next to it admits the limit: only the first page of up to 100 conversations is requested, and anything beyond that is not fetched. Any account with more than 100 conversations is silently truncated. The UI builds its conversation pane from this list and resolves peer names and group names from it, so the missing conversations simply do not exist as far as the program is concerned.

The endpoint is already paged: the request carries a page number and a page size. The fix is to keep asking for the next page. The request format stays exactly as it is now, with the same path, the same `userID`, and the same `pagination` object with `pageNumber` and `showNumber`. Only the page number changes from call to call. Nothing the server expects is altered.

Stopping needs care. I do not want to rely on a total-count field in the reply, because the current code never reads one and I have no grounds for assuming its name. The stop rule therefore comes from the pages themselves. A missing or empty `conversationElems` ends the walk. A page shorter than the page size is the last page. A full page means there may be more, so the next one is requested.

Two safety valves cover a server that does not honour paging. First, I dedupe by `ConversationID` with an ordinal `HashSet`. If a full page adds no new conversation, for example because the server ignores `pageNumber` and returns page 1 again, the loop ends. Second, a hard page cap bounds the number of requests even in stranger cases. I set it at 50 pages of 100, which allows up to 5000 conversations. That is far beyond a normal chat client but keeps the loop finite.

Dedupe changes one visible behaviour. Before, if the server listed the same `conversationID` twice in its reply, the list held two `Conv` objects for it. Now the first occurrence wins and later ones are dropped, on the same page or across pages. A duplicate conversation is never useful to the UI, so I accept this and mention it. Order is otherwise preserved: pages are appended in the order requested, so the server's sort order carries through.

To keep the method readable, I split it into three parts. The public `GetConversationsAsync` keeps its signature and return type, so both callers keep working unchanged. A private helper builds the pagination body for one page and returns the raw `conversationElems` list. A second private helper turns one conversation dictionary into a `Conv`; it mirrors the existing `MsgFromJson` pattern, returning null for a non-object entry.

The conversion helper holds the current loop body moved over, with indentation changing and the final `list.Add(conv)` becoming `return conv`. The unread count, the `msgInfo` handling with base64 decoding and `ContentText.Preview`, the rule that only another sender's `faceURL` becomes the conversation avatar, and the `si_` split into `PeerID` all stay as they are. The `continue` on a non-dictionary entry becomes `return null`, and the caller skips nulls as before.

I considered a simpler route: raise `showNumber` to a big number such as 1000 in a single request. That only moves the cliff. It also relies on the server accepting large pages, which many paged APIs clamp, and a clamped reply would look exactly like a complete list. Real paging with the short-page stop rule is the honest version.

Errors behave as they do elsewhere in the class. If any page fails, `PostAsync` throws `ApiException` (or a timeout cancellation), and the whole call fails with no partial list. Previously there was only one request, so one failure point. Now a large account makes several requests, and a failure on page 3 discards pages 1 and 2. Returning a silently partial list would recreate the truncation problem I am fixing, so failing loudly matches the rest of the client.

Example: an account with 230 conversations. Today the call returns 100 `Conv` objects, for page 1 only. With paging it requests page 1 and gets 100, page 2 and gets 100, then page 3 and gets 30. Since 30 is less than 100 it stops, returning 230 in server order.

Second example: exactly 100 conversations. Page 1 returns 100, a full page, so page 2 is requested. It comes back empty or without `conversationElems`, and the loop stops with 100. That costs one extra request at exact multiples of the page size, which is acceptable.

Third example: a server that ignores `pageNumber` and returns the same 100 every time. Page 2 adds nothing new to the seen set, `added` stays 0, and the loop stops with 100 entries and no duplicates.

An edge case is a full page whose entries are not all objects. Non-dictionary items yield null from the conversion helper and are skipped. The short-page test uses the raw `elems.Count`, so a full page of junk still counts as full, but then `added` is 0 and the loop ends. An empty `conversationID` goes through `Conv.FromConversationID` as today and is deduped like any other key. The `HashSet` tolerates a null key too, in case `Conv` ever stores one.

Tests should pin these behaviours. A three-page fake server (100, 100, 30) should yield 230 in order, with `pageNumber` values 1, 2, 3 observed. An exact-100 case should stop after an empty second page. A server returning an identical full page twice should stop after the second request with no duplicates. Another test should confirm that the number of requests never exceeds the cap. The per-entry mapping, including `PeerID` for "si_alice_bob" with `UserID` "alice" giving "bob", should stay as it is. The stale class comment and the in-method comment about fetching only the first page must be rewritten.

@@ -3,6 +3,7 @@
  * dictionary body, sends it with an operationID header and, when asked, the stored token, then
  * unwraps the reply's errCode/data envelope or throws ApiException. LoginAsync must run first,
  * because it fills UserID and ImToken, which the later calls put in their bodies and headers. The
+ * conversation list is fetched page by page until the server runs out of entries. The
  * fetch methods turn the loosely typed data dictionaries into Conv, Msg and UserInfo objects,
  * skipping entries of the wrong shape instead of failing. Message content arrives base64-encoded
  * and is passed through DecodeBase64 before any text is pulled out of it.
@@ -28,6 +29,11 @@
         /// </summary>
         public static readonly string Host = Environment.GetEnvironmentVariable("ZALVOTRO_HOST") ?? "https://im.example";
 
+        // 会话列表每页条数；短于这个数的页视为最后一页
+        private const int ConversationPageSize = 100;
+        // 翻页上限，防止服务端不理会 pageNumber 时无限拉取（最多 50*100 条）
+        private const int MaxConversationPages = 50;
+
         private readonly HttpClient _http;
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
         /// <summary>
@@ -145,67 +151,95 @@
             }
         }
 
-        // 拉会话列表
+        // 拉会话列表（逐页拉取，直到取完）
         public async Task<List<Conv>> GetConversationsAsync()
         {
+            List<Conv> list = new List<Conv>();
+            // Pages are appended in request order, so the server's sort order is kept; a
+            // conversation ID seen before is dropped, so a repeated entry appears only once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int page = 1; page <= MaxConversationPages; page++)
+            {
+                List<object> elems = await GetConversationPageAsync(page, ConversationPageSize);
+                if (elems == null || elems.Count == 0)
+                {
+                    break;
+                }
+                int added = 0;
+                foreach (object item in elems)
+                {
+                    Conv conv = ConvFromJson(JsonHelp.Dict(item));
+                    if (conv == null || !seen.Add(conv.ConversationID))
+                    {
+                        continue;
+                    }
+                    list.Add(conv);
+                    added++;
+                }
+                // A short page is the last one; a full page that brought nothing new means the
+                // server is repeating itself, so paging stops there too.
+                if (elems.Count < ConversationPageSize || added == 0)
+                {
+                    break;
+                }
+            }
+            return list;
+        }
+
+        // 拉一页会话（pageNumber 从 1 开始）
+        private async Task<List<object>> GetConversationPageAsync(int pageNumber, int showNumber)
+        {
             Dictionary<string, object> pagination = new Dictionary<string, object>();
-            pagination["pageNumber"] = 1;
-            // Only the first page of up to 100 conversations is requested; anything beyond that is
-            // not fetched.
-            pagination["showNumber"] = 100;
+            pagination["pageNumber"] = pageNumber;
+            pagination["showNumber"] = showNumber;
             Dictionary<string, object> body = new Dictionary<string, object>();
             body["userID"] = UserID;
             body["pagination"] = pagination;
             Dictionary<string, object> result = await PostAsync("/api/conversation/get_sorted_conversation_list", body, true);
-            List<Conv> list = new List<Conv>();
-            List<object> elems = JsonHelp.List(DictExt.GetValueOrDefault(result, "conversationElems"));
-            if (elems == null)
-            {
-                return list;
-            }
-            foreach (object item in elems)
-            {
-                Dictionary<string, object> e = JsonHelp.Dict(item);
-                if (e == null)
-                {
-                    continue;
-                }
-                Conv conv = Conv.FromConversationID(JsonHelp.Str(e, "conversationID"));
-                conv.Unread = JsonHelp.Int(e, "unreadCount");
-                Dictionary<string, object> msgInfo = JsonHelp.Dict(DictExt.GetValueOrDefault(e, "msgInfo"));
-                if (msgInfo != null)
-                {
-                    // LastTime, LastText and FaceURL are only set when msgInfo is present;
-                    // otherwise they keep whatever Conv.FromConversationID gave them.
-                    conv.LastTime = JsonHelp.Lng(msgInfo, "LatestMsgRecvTime");
-                    int lastType = JsonHelp.Int(msgInfo, "contentType");
-                    string lastContent = JsonHelp.Str(msgInfo, "content");
-                    string lastDecoded = DecodeBase64(lastContent);
-                    conv.LastText = ContentText.Preview(lastType, JsonHelp.TextFromContent(lastType, lastDecoded), lastDecoded);
-                    // 单聊会话的头像在最后一条消息的 faceURL 里（通常是对方头像）
-                    string lastSender = JsonHelp.Str(msgInfo, "sendID");
-                    // The last message's face is taken only when someone other than the current
-                    // user sent it, so the conversation never shows the user's own avatar.
-                    if (conv.SessionType == 1 && lastSender != UserID)
-                    {
-                        conv.FaceURL = JsonHelp.Str(msgInfo, "faceURL");
-                    }
-                }
-                // 单聊会话 ID = si_userIDa_userIDb，可反解出对方 userID
-                if (conv.SessionType == 1)
-                {
-                    string[] parts = conv.ConversationID.Split(new char[] { '_' });
-                    if (parts.Length >= 3)
-                    {
-                        // Example: with ID "si_alice_bob" and UserID "alice", parts are
-                        // ["si","alice","bob"] and PeerID becomes "bob"; with UserID "bob" it
-                        // becomes "alice".
-                        conv.PeerID = parts[1] == UserID ? parts[2] : parts[1];
-                    }
-                }
-                list.Add(conv);
-            }
-            return list;
+            return JsonHelp.List(DictExt.GetValueOrDefault(result, "conversationElems"));
+        }
+
+        // 把一条会话字典翻译成 Conv（非对象的条目返回 null）
+        private Conv ConvFromJson(Dictionary<string, object> e)
+        {
+            if (e == null)
+            {
+                return null;
+            }
+            Conv conv = Conv.FromConversationID(JsonHelp.Str(e, "conversationID"));
+            conv.Unread = JsonHelp.Int(e, "unreadCount");
+            Dictionary<string, object> msgInfo = JsonHelp.Dict(DictExt.GetValueOrDefault(e, "msgInfo"));
+            if (msgInfo != null)
+            {
+                // LastTime, LastText and FaceURL are only set when msgInfo is present;
+                // otherwise they keep whatever Conv.FromConversationID gave them.
+                conv.LastTime = JsonHelp.Lng(msgInfo, "LatestMsgRecvTime");
+                int lastType = JsonHelp.Int(msgInfo, "contentType");
+                string lastContent = JsonHelp.Str(msgInfo, "content");
+                string lastDecoded = DecodeBase64(lastContent);
+                conv.LastText = ContentText.Preview(lastType, JsonHelp.TextFromContent(lastType, lastDecoded), lastDecoded);
+                // 单聊会话的头像在最后一条消息的 faceURL 里（通常是对方头像）
+                string lastSender = JsonHelp.Str(msgInfo, "sendID");
+                // The last message's face is taken only when someone other than the current
+                // user sent it, so the conversation never shows the user's own avatar.
+                if (conv.SessionType == 1 && lastSender != UserID)
+                {
+                    conv.FaceURL = JsonHelp.Str(msgInfo, "faceURL");
+                }
+            }
+            // 单聊会话 ID = si_userIDa_userIDb，可反解出对方 userID
+            if (conv.SessionType == 1)
+            {
+                string[] parts = conv.ConversationID.Split(new char[] { '_' });
+                if (parts.Length >= 3)
+                {
+                    // Example: with ID "si_alice_bob" and UserID "alice", parts are
+                    // ["si","alice","bob"] and PeerID becomes "bob"; with UserID "bob" it
+                    // becomes "alice".
+                    conv.PeerID = parts[1] == UserID ? parts[2] : parts[1];
+                }
+            }
+            return conv;
         }
 
         // 拉会话各自 maxSeq
